The year-to-year comparison holds last year's and this year's deduction, income, tax and withholding, but only as text, and it never says how far any figure moved. Anyone who wants to show that has to turn the text into numbers and subtract, with their own idea of what a blank or unreadable figure means. The comparison should itself give the change from last year to this year for each of the four figures, as a number, and clearly say when no change can be worked out. The figures it already carries must stay exactly as they are.

YearToYearComparisonData is described as last year's and this year's figures of the active return, and that is all it is: four pairs of string properties, one pair each for deduction, income, tax and withholding, plus PrevYearDataExists. The class is named for a comparison, yet nothing in it compares. The one thing a reader of such data most wants to know, whether the tax went up or down and by how much, is left for someone else to derive.

Deriving it is less trivial than it looks, because every figure is a string. A consumer has to choose number styles and a culture, decide whether a currency sign or thousands separators are acceptable, and decide what to do with a blank. Two consumers making those choices separately can easily disagree about the same return. The class that owns the pairs is the right place to settle this once, so I put the calculation there.

I considered changing the properties to decimal, which would make the subtraction trivial. That is not acceptable: the service builds this object with an initializer, and whatever it assigns today must go on compiling and come back untouched. It would also lose any text that is not a number. Extending the service interface is no better, since every implementing class would have to follow, and the calculation needs nothing beyond the two strings already in the object. So the strings stay, and the class gains one operation per pair.

Those operations are methods, GetDeductionChange, GetIncomeChange, GetTaxChange and GetWithHoldingChange, and not read-only properties. I do not know for certain how this object travels, but a data class like this is probably serialized somewhere on its way to a screen, and some serializers write out every readable public property. Methods leave any such output alone, and they also signal that the value is worked out when asked for and not stored beside the figures.

Each method returns this year's amount minus last year's as a nullable decimal. A positive result means the figure grew and a negative one means it fell, which is the natural reading of a change from last year to this year. Decimal is the right type for money because it keeps cents exact. Null is reserved for the case where no change can be worked out. I prefer it to zero, because zero is a real answer, namely that the figure did not move, and mixing the two would make a first-year return look like a perfectly steady one.

A missing, blank or non-numeric figure therefore gives null for its own pair only. I do not treat a blank as zero: the class cannot tell an empty line on a return from a value that was never transferred, and a guess there would produce a confident but wrong change. PrevYearDataExists looks tempting as a gate, but it is a string too, and nothing here says which texts it takes, so I leave it out of the calculation. If last year's data is absent, its figures are probably blank, and the null result follows from that anyway.

For reading the text I use decimal.TryParse with NumberStyles.Currency, which takes a leading sign, a dollar sign, thousands separators, a decimal point and parentheses for negatives. The culture is fixed to en-US. The current culture would make the same return compare differently depending on the machine's regional settings, and the invariant culture has a generic currency symbol that rejects a dollar sign. Dollar text in US notation is my inference from federal tax figures; whether the service fills the strings that way still has to be checked, but plain digits with a decimal point parse just as well. This needs System.Globalization among the usings.

Take LastYearTax of "$4,200" and ThisYearTax of "$3,950". At present the object hands back those two strings and nothing more. With the change it still hands back the same two strings, and GetTaxChange gives -250. Now take LastYearIncome as an empty string and ThisYearIncome as "52,000". The strings again come back as they were set, and GetIncomeChange gives null and not 52000, because there is no last year's amount to start from.

The subtraction sits in one private helper shared by all four methods, so the pairs cannot drift apart in how they treat odd input. It relies on the lifted minus operator: when either nullable operand is null the result is null, so no separate checks are needed. The class summary should also mention the changes, as figures alone would no longer describe what the class offers.

Tests should pin the direction of the sign for each of the four methods, using different values in every pair so that a crossed property shows up at once. They should cover equal figures giving zero, null and blank text giving null, text such as "N/A" giving null without an exception, and "(1,200)" being read as a negative amount. One test should run under a culture that uses a decimal comma and expect the same results. Another should confirm that the string properties return exactly what was assigned after the methods have been called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Intuit.Dalvevik.Wte.Service.TaxDataModel
 {
@@ -77,18 +78,77 @@
   }
 
   /// <summary>
-  /// Last year's and this year's figures of the active return.
+  /// Last year's and this year's figures of the active return, as text,
+  /// and the change from last year to this year worked out from them.
   /// </summary>
   public class YearToYearComparisonData
   {
     public string LastYearDeduction { get; set; }
     public string ThisYearDeduction { get; set; }
+
+    /// <summary>
+    /// This year's deduction minus last year's, or null when either is missing or not an amount.
+    /// </summary>
+    public decimal? GetDeductionChange()
+    {
+      return GetChange(LastYearDeduction, ThisYearDeduction);
+    }
+
     public string LastYearIncome { get; set; }
     public string ThisYearIncome { get; set; }
+
+    /// <summary>
+    /// This year's income minus last year's, or null when either is missing or not an amount.
+    /// </summary>
+    public decimal? GetIncomeChange()
+    {
+      return GetChange(LastYearIncome, ThisYearIncome);
+    }
+
     public string LastYearTax { get; set; }
     public string ThisYearTax { get; set; }
+
+    /// <summary>
+    /// This year's tax minus last year's, or null when either is missing or not an amount.
+    /// </summary>
+    public decimal? GetTaxChange()
+    {
+      return GetChange(LastYearTax, ThisYearTax);
+    }
+
     public string LastYearWithHolding { get; set; }
     public string ThisYearWithHolding { get; set; }
+
+    /// <summary>
+    /// This year's withholding minus last year's, or null when either is missing or not an amount.
+    /// </summary>
+    public decimal? GetWithHoldingChange()
+    {
+      return GetChange(LastYearWithHolding, ThisYearWithHolding);
+    }
+
     public string PrevYearDataExists { get; set; }
+
+    // The figures are US dollar amounts, whatever the regional settings of the machine.
+    private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("en-US");
+
+    private static decimal? GetChange(string lastYear, string thisYear)
+    {
+      // The result is null when either amount is null.
+      return ParseAmount(thisYear) - ParseAmount(lastYear);
+    }
+
+    /// <summary>
+    /// Reads a figure such as "1234.50", "$1,234" or "(1,234)"; null when it is not an amount.
+    /// </summary>
+    private static decimal? ParseAmount(string figure)
+    {
+      decimal amount;
+      if (decimal.TryParse(figure, NumberStyles.Currency, AmountCulture, out amount))
+      {
+        return amount;
+      }
+      return null;
+    }
   }
 }
